A league welfare cell tells players that an award has run out only through the remaining/total text, so "0/5" looks almost the same as "3/5" in a list. We want designers to be able to give the cell distinct artwork for an award with nothing left and for one still available, correct each time a cell is filled. Cells that don't set this up should look as they do today.

The cell turns the remaining amount into text and does nothing else with it here. When LeftAwardNumLabel is assigned, its text becomes the remaining number, a slash and the total. A record with 3 left of 5 reads "3/5" and one with none left reads "0/5", in the same label with the same look. Running out is the one value of that number that changes what the row means to a player, yet nothing on the cell can react to it.

The cell already has a pattern for this kind of state. GetedObj and UngetedObj are two inspector references, and UngetedObj is set to the inverse of the flag passed in. I follow that with a second pair, SoldOutObj and InStockObj, driven by one small helper. The alternative I considered is tinting the number label when it reaches zero. That needs a colour to return to when stock exists, and the caste settings next to these fields probably recolour widgets too, so the two could compete for the same label. Switching objects avoids that and leaves the artwork to the prefab.

The helper has to run on every fill, not only when the award is gone. The list dialog fetches a cell and calls Init with the record at an index, so the same cell is probably reused for different records. If I only switched the marker on, a cell that once displayed an empty award would keep its marker for a later record with stock. Passing the comparison result straight through sets both objects each time. The call also sits outside the null check on LeftAwardNumLabel, so a prefab that drops the number and keeps only the marker still works.

I test for remaining less than or equal to zero instead of exactly zero, so an unexpected negative count also reads as gone. With 0 left of 5, the label still says "0/5", and now SoldOutObj is active and InStockObj inactive. With 3 left of 5 the label still says "3/5", with SoldOutObj inactive and InStockObj active. One left counts as in stock. Each reference is null-checked on its own, so an existing prefab with neither assigned gets the same text as before and no other difference, and a designer can use just one of the two.

The marker describes stock only. It does not look at whether the player has already claimed, so a claimed row with nothing left can carry both marks, and the prefab layout should leave room for that. I also leave the buttons alone, since refusing a request is a separate decision from showing the state. A test should fill one cell with 0 left, then 1 left, then 0 again, and check both objects after each fill, then repeat with each reference unassigned.

@@ -21,6 +21,10 @@
     public GameObject UngetedObj;
     public GameObject GetedObj;
     public UILabel LeftAwardNumLabel;
+    // Optional pair that follows the remaining award count: SoldOutObj is active when nothing is
+    // left, InStockObj while at least one award remains. Either may stay unassigned.
+    public GameObject SoldOutObj;
+    public GameObject InStockObj;
     public CasteSetting[] CasteSettings;  
 
 	public DlgLeagueWelfareCell() 
@@ -76,6 +80,9 @@
                 // Shows remaining over total; for example, 3 left of 5 gives "3/5".
                 LeftAwardNumLabel.text = mWelfare.GetLeftAwardNum().ToString() + "/" + mWelfare.GetTotalAwardNum();
             }
+            // Set on every fill, in both directions, so a cell that showed an empty award before
+            // does not keep its marker for a record that still has stock.
+            ShowSoldOutObj(mWelfare.GetLeftAwardNum() <= 0);
             if (CasteName != null)
             {
                 CasteName.text = mWelfare.GetCasteName();
@@ -163,6 +170,20 @@
         if (UngetedObj != null)
         {
             UngetedObj.SetActive(!isShow);
+        }
+    }
+
+    void ShowSoldOutObj(bool isShow)
+    {
+        // SoldOutObj follows isShow and InStockObj gets its inverse. This reflects stock only, so
+        // a row the player has already claimed can be marked as sold out too.
+        if (SoldOutObj != null)
+        {
+            SoldOutObj.SetActive(isShow);
+        }
+        if (InStockObj != null)
+        {
+            InStockObj.SetActive(!isShow);
         }
     }
 
